When an area-portion or line-intersection test fails, the report says too little. Each of these results is checked for its number of parts and for one measure, but the first mismatch stops the test, so the second value is never reported. One block of checks also runs for several WKT inputs, and the failure does not say which of them was in use. Make a failure in these tests identify the case it belongs to and report every mismatch found on that result, each named by the quantity it concerns. The expected values and precisions must stay as they are.

Each result in the area-portion and line-intersection tests is judged by two separate assertions. One compares NumGeometries() with 2, the other compares a measure: Area(), Length() or the upper Y of Bounds(). Assert.Equal throws on a mismatch, so when the first one fails the second never runs. That is a pity here, because the two values together say what kind of mistake was made. A missing part with a correct measure is a different bug from a missing part with a wrong measure.

The checks on portion have a second gap. They run for whatever string wkt holds at that moment, and the inputs include a form with Z coordinates. The assertion knows nothing about wkt, so a failure gives the expected and actual numbers and a line number that is the same for every input. Whoever reads it has to step through the test to learn whether the Z form is the one that broke.

Take the Z input with its two 2 x 2 squares, and suppose ExtractAreaPortion returns only the piece from one square, with 2 units of area. Today the report says that 2 was expected and 1 was found, and nothing more. With the new lines it starts with the WKT text, then has an entry labelled "parts" with 2 against 1, and an entry labelled "area" with 4 against 2. For the line intersection, suppose only the crossing point at (20, 0) comes back. Today the length check fails with 0 against 8 and the count is never looked at. Afterwards both the length and the count of 1 are reported, under a label that says which intersection it was.

I do this with two small private helpers. Failure runs one check through Record.Exception and returns either null or the name of the quantity followed by the exception. AssertNoFailures takes the case label and these strings, drops the nulls, and fails once through Assert.True if anything is left. The original Assert.Equal calls stay inside the lambdas with the same expected values and precisions, so what counts as a pass does not move. Record and Assert both come from xUnit, and Linq is probably imported already, since the intervals test needs ToArray; that is quick to confirm when building.

The obvious alternative is to turn each comparison into Assert.True with a handwritten message. I decide against it because I would have to rebuild the rounding that Assert.Equal does for its precision argument, and a slip there could quietly loosen a check. Writing the values to the test output is another option, but it would put text beside passing tests too, and the reader would still have to match it to the failure.

Record.Exception catches every exception, not only failed assertions. If Area() or Length() itself throws, keeping just the message would lose the type and the stack trace, which would make the diagnosis worse than it is today. For that reason Failure appends the whole exception instead of its Message. The text gets longer, but it still leads back to the line of the check. An exception thrown by Parse, ExtractAreaPortion or Intersection happens before the checks and surfaces as it does now, without a case label. I also leave the portion checks stopping at the first input that fails, because the label already tells which input that was.

No production behaviour changes, so I see no need for a separate test of the helpers. What matters is that a wrong value still turns the test red. Temporarily changing both expected values of one case is enough to confirm it: the test should fail once, with the case label first and both quantities below it. With the expected values restored, AssertNoFailures receives only nulls and the test passes.

@@ -7,6 +7,22 @@
 {
     public class ImportAndCollectionTests
     {
+        // Runs one check and returns null, or the name of the checked quantity with the whole exception,
+        // so that the type and the stack trace of an unexpected exception are kept as well.
+        private static string Failure(string quantity, Action check)
+        {
+            Exception failure = Record.Exception(check);
+            return failure == null ? null : quantity + ": " + failure;
+        }
+
+        // Fails once with the case and all of its failures, so that the first one does not hide the others.
+        private static void AssertNoFailures(string testCase, params string[] failures)
+        {
+            string[] found = failures.Where(f => f != null).ToArray();
+            Assert.True(found.Length == 0,
+                testCase + Environment.NewLine + string.Join(Environment.NewLine, found));
+        }
+
         [Fact]
         public void AreaPortionBelowAPlaneTakesEveryPolygonAndEveryLeg()
         {
@@ -16,14 +32,16 @@
                 "MULTIPOLYGON Z(((0 0 0,2 0 0,2 2 0,0 2 0,0 0 0)),((4 0 0,6 0 0,6 2 0,4 2 0,4 0 0)))" })
             {
                 Geometry portion = Geometry.Parse(wkt).ExtractAreaPortion(up, 4, 1e-6);
-                Assert.Equal(2, portion.NumGeometries());
-                Assert.Equal(4.0, portion.Area(), 3);
+                AssertNoFailures(wkt,
+                    Failure("parts", () => Assert.Equal(2, portion.NumGeometries())),
+                    Failure("area", () => Assert.Equal(4.0, portion.Area(), 3)));
             }
             // An arch whose two legs stand below y = 1: both legs, 1 x 1 each, make up the 2 units below it.
             Geometry arch = Geometry.Parse("POLYGON((0 0,1 0,1 2,2 2,2 0,3 0,3 3,0 3,0 0))");
             Geometry legs = arch.ExtractAreaPortion(up, 2, 1e-6);
-            Assert.Equal(2, legs.NumGeometries());
-            Assert.Equal(1.0, legs.Bounds().Upper.Y, 3);
+            AssertNoFailures("legs of the arch below y = 1",
+                Failure("parts", () => Assert.Equal(2, legs.NumGeometries())),
+                Failure("upper y", () => Assert.Equal(1.0, legs.Bounds().Upper.Y, 3)));
         }
 
         [Fact]
@@ -32,12 +50,14 @@
             // The line runs along the first line from x = 2 to 10 and crosses the second at (20, 0).
             Geometry lines = Geometry.Parse("MULTILINESTRING Z((0 0 0,10 0 0),(20 -5 0,20 5 0))");
             Geometry both = lines.Intersection(Geometry.Parse("LINESTRING Z(2 0 0,25 0 0)"));
-            Assert.Equal(8.0, both.Length(), 6);
-            Assert.Equal(2, both.NumGeometries());
+            AssertNoFailures("two lines, overlap from x = 2 to 10 and crossing at (20, 0)",
+                Failure("length", () => Assert.Equal(8.0, both.Length(), 6)),
+                Failure("parts", () => Assert.Equal(2, both.NumGeometries())));
             // One line overlapping another from x = 2 to 8 and crossing it at (10, 5).
             Geometry single = Geometry.Parse("LINESTRING Z(0 0 0,10 0 0,10 10 0)").Intersection(Geometry.Parse("LINESTRING Z(2 0 0,8 0 0,8 5 0,12 5 0)"));
-            Assert.Equal(6.0, single.Length(), 6);
-            Assert.Equal(2, single.NumGeometries());
+            AssertNoFailures("single line, overlap from x = 2 to 8 and crossing at (10, 5)",
+                Failure("length", () => Assert.Equal(6.0, single.Length(), 6)),
+                Failure("parts", () => Assert.Equal(2, single.NumGeometries())));
         }
 
         [Fact]
